A tool released away from the toolbelt is unparented and stays where it lands for good. If it rolls away or falls somewhere the player can't get to, it is lost for the rest of the session. We want a dropped tool that stays out of reach of the belt for a while to come back by itself, with distance and waiting time tunable per tool. This must be opt-in, so existing tools keep lying where they were dropped. A tool that has been returned, by whatever route, should also immediately count as being over the belt, including for zone listeners.

When a tool is released, the present code knows two outcomes. If IsInsideToolbeltTrigger is true it calls ReturnToToolbelt; otherwise it sets transform.parent to null, and the comment there says plainly that the tool will not return. That is a sensible default for a tool the player puts down on purpose, but it treats a tool laid on a bench and a tool that has slid under a cabinet in exactly the same way. Nothing in the release path looks at the tool again after that moment.

The missing piece is a notion of reach. Time alone is a poor signal: a tool parked beside the player for a minute is still in use, and pulling it away would undo the whole point of a tool that can leave the belt. Distance alone is also poor, because a tool thrown or carried past the limit for a moment may be about to be picked up. So I want both: the tool has to be beyond a distance from the belt, and has to stay there for an uninterrupted delay.

Distance needs a reference point, and the tool has none once it is unparented. I could remember the parent it had at the start, but whether that parent is the belt depends on how each scene is built. A serialized Transform, recoveryAnchor, is more honest, and it doubles as the switch: left empty, the countdown never starts and a dropped tool stays put exactly as it does now. Existing prefabs have no value for it, so they keep their behaviour without anyone touching them. The distance defaults to 3 metres and the delay to 5 seconds.

For the watching itself I prefer a coroutine to an Update method. The class derives from ToolbeltObject, and a Unity message declared here could hide one of the same name in the base, which I would have to check. A coroutine avoids that question, and it only costs anything while a tool is actually lying around. It reads the anchor position every frame, because the belt probably moves with the player, so walking back to the tool has to reset the count.

Take an anchor at the origin and a tool released 10 metres away with the default settings. Today it is unparented and lies there indefinitely. With the countdown, every frame finds 10 greater than 3, timeOutOfReach grows by Time.deltaTime, and after about 5 seconds ReturnToToolbelt runs. Released 2 metres away instead, the comparison is false on every frame, the count stays at 0, and the tool remains where it was put. If the player walks off and the gap becomes 4 metres for 3 seconds before closing again, the count falls back to 0 rather than carrying over.

Recovery makes a second weakness matter more. ReturnToToolbelt resets the pose, plays the clip sound and raises onReturnedToToolbelt, but it does not touch IsInsideToolbeltTrigger. A tool that left the belt and is brought back from afar therefore sits on the belt with the flag still false unless the place point happens to report an entry. If the player then lifts it slightly and lets go, the release code would take the other branch and unparent it. The game state manager already returns the multimeter through this same method, so the gap is not limited to the new path.

I close that by calling OnEnterPlacePoint from the return, instead of assigning the property directly. That method is meant to raise its event only once per change, so a tool released over the belt sees no extra event, while one coming from elsewhere raises onEnterToolbeltZone just before onReturnedToToolbelt. The placeholder controller listens to both, and being told that the tool is over the belt before being told it has returned is the natural order. A later entry report from the place point then changes nothing.

The countdown has to end whenever the situation it describes ends. Grabbing the tool cancels it, and so does any return. The cancel sits late in ReturnToToolbelt on purpose: returning a tool that is still in a hand probably triggers a release on the way, and that release may have just started a fresh countdown. The coroutine clears its own handle before calling ReturnToToolbelt, so it never tries to stop itself.

Some Unity details need care. A coroutine cannot start on an inactive object, and a tool may well be released because it is being deactivated, so the start checks activeInHierarchy. Deactivating a dropped tool stops its countdown, and it stays where it is until it is next grabbed and released, which I accept. If the anchor is destroyed while the tool is being watched, the null check makes it count as within reach instead of throwing. The delay has a minimum of 0.1 in the inspector, since a zero would end the loop before any distance is measured.

Play mode tests should pin down that a tool without an anchor never returns from a distance, that one with an anchor returns only after the full delay, and that coming back within reach or being grabbed restarts or ends the wait. One more should return a tool from outside the belt and check that IsInsideToolbeltTrigger is true, that onEnterToolbeltZone fires exactly once, and that it comes before onReturnedToToolbelt. The comments that promise the tool will never come back also have to be corrected, since they would otherwise contradict the code beneath them.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// A tool that can leave the toolbelt and only returns when released overtop the toolbelt.
+/// A tool that can leave the toolbelt and returns when released overtop the toolbelt.
+/// With a recovery anchor assigned, it also returns after lying out of reach for a while.
 /// </summary>
 public class NonInstantReturnToolbeltObject : ToolbeltObject
 {
@@ -12,6 +14,16 @@
     public UnityEvent onEnterToolbeltZone;
     public UnityEvent onExitToolbeltZone;
     public UnityEvent onReturnedToToolbelt;
+
+    [Header("Out Of Reach Recovery")]
+    [Tooltip("Point on the toolbelt to measure from. Leave empty to let dropped tools stay where they are.")]
+    [SerializeField] private Transform recoveryAnchor;
+    [Tooltip("Metres from the anchor beyond which a dropped tool counts as out of reach.")]
+    [SerializeField, Min(0f)] private float recoveryDistance = 3f;
+    [Tooltip("Seconds a dropped tool has to stay out of reach before it returns.")]
+    [SerializeField, Min(0.1f)] private float recoveryDelay = 5f;
+
+    private Coroutine recoveryRoutine;
 
     /// <summary>
     /// Starts true because the tool begins on the belt.
@@ -23,6 +35,7 @@
         base.OnToolGrabbed();
 
         IsGrabbed = true;
+        CancelRecovery();
     }
 
     protected override void OnToolReleased()
@@ -30,7 +43,7 @@
         IsGrabbed = false;
 
         // Releasing while still over the belt snaps it back; released elsewhere it stays where
-        // dropped.
+        // dropped, unless recovery is set up and it ends up out of reach.
         if (IsInsideToolbeltTrigger)
         {
             ReturnToToolbelt();
@@ -38,8 +51,9 @@
         else
         {
             // Tool intentionally removed from the basket.
-            // It is unparented and will not return.
+            // It is unparented and only returns by itself if it stays out of reach.
             transform.parent = null;
+            BeginRecovery();
         }
     }
 
@@ -64,12 +78,60 @@
             preserveLocation.ResetToInitial();
         }
 
+        // Cancelled this late because a forced release may have just started a new countdown.
+        CancelRecovery();
+
+        // However it got here, the tool is on the belt now.
+        OnEnterPlacePoint();
+
         if(beltClipSound != null)
             beltClipSound.Play();
 
         onReturnedToToolbelt?.Invoke();
 
     }
+
+    /// <summary>
+    /// Starts watching a dropped tool. Does nothing when no recovery anchor is assigned.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        CancelRecovery();
+
+        // Coroutines cannot start on a tool that is released because it is being deactivated.
+        if (recoveryAnchor == null || !gameObject.activeInHierarchy)
+            return;
+
+        recoveryRoutine = StartCoroutine(RecoverWhenOutOfReach());
+    }
+
+    private void CancelRecovery()
+    {
+        if (recoveryRoutine == null)
+            return;
+
+        StopCoroutine(recoveryRoutine);
+        recoveryRoutine = null;
+    }
+
+    private IEnumerator RecoverWhenOutOfReach()
+    {
+        float timeOutOfReach = 0f;
+
+        while (timeOutOfReach < recoveryDelay)
+        {
+            yield return null;
+
+            // The belt can move too, so coming back within reach starts the count over.
+            bool outOfReach = recoveryAnchor != null
+                && Vector3.Distance(transform.position, recoveryAnchor.position) > recoveryDistance;
+            timeOutOfReach = outOfReach ? timeOutOfReach + Time.deltaTime : 0f;
+        }
+
+        recoveryRoutine = null;
+        ReturnToToolbelt();
+    }
+
     //function to call when it enters the place point
     public void OnEnterPlacePoint()
     {
